When InitTVSConnection is called with a different connection while AVControl objects already exist, those objects move to it at once, although nothing has waited for the AVControl interface to be created there. Asking for a handle that is already cached never waits either, so mute, audio track and resolution requests can go out on a connection that is not ready. Existing objects should reach a replacement connection only once its interface is available, also when several threads are involved. A switch may therefore block for that long; first-time setup and repeating the same connection should not wait there.

The connection lives in a static field, so one assignment in InitTVSConnection redirects every AVControl that exists. The only place that prepares a connection is the constructor, which calls WaitForCreateInterface before the object can be used. Those two facts fit together only as long as the connection never changes after the first object is built.

Nothing guarantees that. The service API's creation path calls InitTVSConnection with its connection and then Instance with the handle, so a later creation can bring in a different connection. The old remark in the method says the default is set only once, yet the body overwrites the field without checking whether it is already set or whether objects depend on it.

Take handle H1 with connection A, followed by a second creation for H1 with connection B. Under the present lines InitTVSConnection(A) stores A, Instance(H1) misses, and the constructor waits on A. Then InitTVSConnection(B) stores B, and Instance(H1) finds the cached object, logs "Old Instance" and runs no constructor. WaitForCreateInterface has been called once on A and never on B, but the returned object now uses B. With the new lines, InitTVSConnection(B) sees one cached object and a different reference, waits on B, and only then stores it. Instance(H1) still returns the same cached object, now with a prepared connection behind it.

A second handle hides the fault without curing it. If the second creation is for H2, the constructor does wait on B, but B is already in the static field by then. Whoever still holds the H1 object can send a request on B in that gap. With the new order, H1 keeps using A until the wait on B has returned. The constructor for H2 then calls the wait on B once more, which is the same repetition that already happens when two handles are created on one connection, so I expect it to be harmless.

The obvious alternative is to wait in the cached branch of Instance. I reject it because it only helps a caller who comes back for the object; one who kept a reference from earlier would still be moved to B by the bare assignment. Giving each object its own connection field is the other option, but then old objects would stay on A until something rebinds them, and the class documents that they all share one. The moment of replacement is the single point that covers every object, so the wait belongs there, ahead of the assignment.

The threads matter as well. Today the assignment takes no lock, so it can land while a constructor is waiting on A inside Instance, and the finished object then uses B unprepared. A count of cached objects taken without the lock would miss that object too, because it is not registered yet. So InitTVSConnection takes looker for the whole check, wait and store. It then runs either before construction starts, in which case the constructor reads B and waits on it, or after registration, in which case the count is above zero and it waits itself.

Holding the lock has a price: a replacement blocks while a constructor is waiting, and Instance blocks while a replacement is waiting. For the usual sequence this costs little, since the Instance call that follows needs the same lock anyway. If WaitForCreateInterface depended on another thread entering this class, it could deadlock, but the constructor already waits under the lock, so that constraint is not new. It is still worth checking that no connection callback calls InitTVSConnection from a different thread.

Request methods probably read the static field without taking looker, and I do not want to put a lock around every request. Marking the field volatile is enough: a thread that reads the new reference also sees the writes made before it was published, and the reference itself is replaced in one step. A request already in progress with A is not interrupted; only later reads pick up B.

Three cases must stay cheap or unchanged. On first-time setup there are no cached objects, so the connection is simply stored and the constructor does the waiting as before. Passing the same reference again returns without a wait, which matters because the creation path repeats the call. Passing null while objects exist still stores null, since there is nothing to wait on and I have no reason to turn that into a new exception.

Failure gets a better outcome as a side effect. If WaitForCreateInterface throws for B, the exception now leaves InitTVSConnection and the field still holds A, so existing objects are not left pointing at a connection that never came up. A caller has to be ready for that exception during a replacement, where the method used to be a plain assignment. I do not interpret any result from the wait, just as the constructor does not. One limit remains: the check compares references, so a connection object that reconnects internally is not noticed here.

The interface name has to be reachable from a static method, and it is an instance field today. It holds the same literal for every object, so making it a const keeps its value and lets the constructor and the replacement path name the same interface. The comments need attention too: the remark about setting the default once is misleading, and the descriptions of the lock and of who waits inside Instance become incomplete once InitTVSConnection shares the lock.

A test should use a connection double that records WaitForCreateInterface and can hold it open. It should pin down that replacing A with B while H1 is cached waits on B before H1 uses it, that the H1 object is the same instance afterwards, and that repeating B adds no wait in InitTVSConnection. A second test should start a replacement while the constructor is held on A and check that B is not stored until construction finishes and B has had its own wait. A throwing wait should leave A in use.

@@ -1,7 +1,9 @@
 /*
  * Turns audio and video control calls (audio track choice, muting, resolution queries) into
  * requests on a shared TVServiceAPIConnection under one interface name. InitTVSConnection must
- * store the connection before Instance runs, because the constructor uses it at once. Instance
+ * store the connection before Instance runs, because the constructor uses it at once. When it
+ * replaces a connection that existing objects use, it first waits for the interface on the new
+ * one, so no object is moved to a connection that is not ready. Instance
  * hands out one object per handle that compares equal. Every call method follows the same steps:
  * build a MarshalHelperProxy, push an out slot for the int result, push the handle's profile id
  * and sub id, push its own arguments, then Run with a method name and FunctionCode. A failed Run
@@ -100,10 +102,15 @@
         private string _pName;
         /// <summary>
         /// Static, so every AVControl shares the connection stored by InitTVSConnection; it stays
-        /// null until then.
-        /// </summary>
-        private static TVServiceAPIConnection _pTVSConnection = null;
-        private string _interfaceName = "com.quavilor.IAVControl";
+        /// null until then. Written only under the lock, but requests read it without the lock, so
+        /// it is volatile: a thread that sees a new connection sees it fully prepared.
+        /// </summary>
+        private static volatile TVServiceAPIConnection _pTVSConnection = null;
+        /// <summary>
+        /// The same for every object, and needed by the static InitTVSConnection as well as by the
+        /// constructor.
+        /// </summary>
+        private const string _interfaceName = "com.quavilor.IAVControl";
         /// <summary>
         /// The object from this initializer is replaced in the constructor.
         /// </summary>
@@ -114,7 +121,8 @@
         /// </summary>
         private static System.Collections.Generic.SortedDictionary<TVSHandle, AVControl> _instances = new System.Collections.Generic.SortedDictionary<TVSHandle, AVControl>();
         /// <summary>
-        /// Guards _instances and the shared _instance slot across threads.
+        /// Guards _instances, the shared _instance slot and every write of _pTVSConnection across
+        /// threads. Replacing the connection and creating an object therefore never overlap.
         /// </summary>
         private static object looker = new object();
 
@@ -126,29 +134,49 @@
         private AVControl(TVSHandle tvsHandle)
         {
             _tvsHandle = new TVSHandle(tvsHandle);
-            // Called with the interface name before any request is made on it.
+            // Called with the interface name before any request is made on it. The lock held by
+            // Instance keeps InitTVSConnection from replacing the connection during this wait. A
+            // connection that replaces this one later is waited for in InitTVSConnection.
             _pTVSConnection.WaitForCreateInterface(_interfaceName);
             _pid = System.Diagnostics.Process.GetCurrentProcess().Id;
             _pName = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
         }
 
         /// <summary>
-        /// Only stores the reference. Because the field is static, calling it again also changes
-        /// the connection used by objects already created.
+        /// Stores the connection used by all objects. Because the field is static, calling it again
+        /// with another connection also moves the objects already created. In that case it blocks
+        /// until the interface is available on the new connection, and only then stores it. If the
+        /// wait throws, the previous connection stays in use.
         /// </summary>
         public static void InitTVSConnection(TVServiceAPIConnection pTVSConnection)
         {
             /*
-             * @remarks Use init function to set the Instance default only once.
-             * The initialize Function has to be executed before Instance call .
+             * @remarks The initialize Function has to be executed before Instance call .
+             * It may be repeated; passing the connection already in use changes nothing.
              */
-            _pTVSConnection = pTVSConnection;
+            lock (looker)
+            {
+                if (ReferenceEquals(_pTVSConnection, pTVSConnection))
+                    return;
+
+                // Objects already created do not run the constructor again, so the wait it does
+                // has to be done here for them. Without any object the constructor will do it.
+                if (_instances.Count > 0 && pTVSConnection != null)
+                {
+                    Logger.Debug("Connection replaced, existing instances=" + _instances.Count);
+                    pTVSConnection.WaitForCreateInterface(_interfaceName);
+                }
+
+                // Stored last: from here on existing objects send their requests on it.
+                _pTVSConnection = pTVSConnection;
+            }
         }
 
         /// <summary>
         /// Returns the cached object for a handle, and creates and registers it on first use.
         /// Creation happens inside the lock, so while the constructor waits on the connection,
-        /// other threads calling Instance wait too.
+        /// other threads calling Instance or InitTVSConnection wait too. Likewise, Instance waits
+        /// while InitTVSConnection is preparing a replacement connection.
         /// </summary>
         public static AVControl Instance(TVSHandle tvsHandle)
         {
@@ -157,7 +185,11 @@
                 // On a miss, TryGetValue writes null to _instance before the else branch replaces
                 // it.
                 if (_instances.TryGetValue(tvsHandle, out _instance))
+                {
+                    // No wait is needed here: InitTVSConnection has already waited for the
+                    // interface if the connection was replaced after this object was created.
                     Logger.Debug("Old Instance");
+                }
                 else
                 {
                     Logger.Debug("New Instance");
